The measuring calls that answer with one device property (GetDeviceProperty, GetDevicePropertyByName, AddDevicePropertyData, AddDeviceMeasuringProperty and AddDeviceProperty) each carry their own copy of the service cast, the success status, the exception conversion and the log call. A change to how these calls report their outcome has to be repeated five times, and a missed copy would answer clients differently. We want that handling stated once for this group, so that each call says only what it asks of the measuring service. Clients must notice nothing: same signatures, payloads, error contracts and log texts.

Five public methods here return a DevicePropertyContract, and their bodies are the same apart from two things: the call made on the measuring service and the text written to the log. Each one creates the contract, casts m_DeviceEngine.HomeServer to IMeasuringConfigurationService, stores the returned property in DeviceProperty, sets Error to NoError with the text "OK", and on an exception replaces Error with the converted exception and logs it. That is one rule written five times.

Nothing is wrong with any single copy today. The weakness is that the rule matters to callers and nothing holds the copies together. Error is set after DeviceProperty so that NoError can be trusted to mean the service returned and its result was stored. Somebody who reorders two statements in one method, or moves the cast above the try, breaks that promise for one call and leaves the other four intact. Such a slip compiles and is easy to miss in review.

The repetition also hides what differs. The interesting fact about AddDevicePropertyData is that it calls the service's three-argument AddDeviceProperty, while AddDeviceMeasuringProperty takes the same arguments and calls a differently named operation. At present that difference sits in the far right part of a very long line, behind a fully qualified cast, in the middle of a dozen lines of identical scaffolding.

I want one private method that owns the scaffolding, with each public method handing it the log text and the service call. I call it AnswerWithDeviceProperty, because its job is to produce the answer contract for a single property. The service call arrives as a Func that takes the measuring service and returns a DevicePropertyBO. The public methods then shrink to a single return statement each.

I choose a Func that returns the property over an Action that fills in the contract itself. With an Action, each caller would again be responsible for assigning DeviceProperty, and could even touch Error. With the Func, the order of payload first and status second exists in exactly one place and a public method cannot disturb it. This relies on the service returning DevicePropertyBO, or something derived from it, for all five operations. That is probably so, since the contract's DeviceProperty takes each result directly, and the build confirms it at once.

A more general version, generic over every contract type, is tempting, because other measuring answers follow a similar shape. It would need either a common base type with a settable Error or extra delegates to assign the payload and the status. I do not know that the contracts share such a base, and more delegates would make the call sites harder to read than the code they replace. The single-property group is closed, with one contract type and one payload member, so I stop there.

The cast has to stay under the try. If HomeServer does not implement the measuring interface, the InvalidCastException must come back as an error contract and not escape to whoever called the host. So the public methods do not cast and pass a service in; they pass a function, and the shared method casts inside its try before invoking it. The lambda body runs there too, so an exception thrown by the service itself lands in the same catch.

Take GetDeviceProperty(7, true) where the service returns a property. Under the present lines the contract comes back with DeviceProperty holding that object and Error built from ErrorCode.NoError and "OK". Under the new lines the lambda calls GetDeviceProperty with 7 and true on the cast service, the shared method stores the same object, and Error is built from the same two values. The client receives an equivalent answer.

Now take GetDevicePropertyByName("dev1", "power", false) where the service throws an InvalidOperationException. Today DeviceProperty is never assigned, Error is whatever ExceptionConverter.ExceptionToErrorContract gives for that exception, and the log receives "MeasuringManager GetDevicePropertyByName" with the exception. With the shared method all three hold: the assignment is skipped because the delegate throws, the same converter gets the same exception object, and the same text is logged. Only the stack trace in the log gains the frames of the lambda and the shared method.

A null result is worth a thought. If the service returns null for an unknown id or name, the present code reports NoError with a null DeviceProperty, and the new code does precisely that as well. Turning it into an error might be sensible one day, but it would alter what clients get, so I leave it alone. Should that decision ever be taken, it now has one place to go.

I pass the complete log text from each method, not just the operation name with the "MeasuringManager" prefix added centrally. It costs a few repeated characters, but a search for a message seen in the log still leads straight to the method that produced it, and the texts stay identical to the ones written now. Deriving the name automatically from the caller would depend on a newer language version, which I have no reason to assume.

AddDeviceProperty needs the most care. It forwards eighteen arguments by position, and several of them share a type, so a swap would compile quietly. I keep the warning about that and lay the arguments out over several lines in the grouping of the method's own parameter list, so the two can be compared by eye. The order is unchanged from the present call: name first, energyGathering last, with measureCreationDate well ahead of measureLastGarbage.

The comment at the top of the file also has to move with the code. It says each method casts HomeServer, and that an exception is caught inside the method. For these five that is no longer literally true, so I reword it to describe what happens to a call and to mention that the single-property methods share one private method. The public signatures stay as they are, and so does the construction of the host: the server core creates HomeServerConfigurationHost from its device engine and is unaffected.

A test should pin the contract for all five methods with a fake home server that implements the measuring interface. For each, one case returns a known property and checks the payload and NoError with "OK", and one case throws and checks an unset payload plus the converted error. For AddDeviceProperty I want distinct values in every argument, especially the two dates, the two time spans and the final two integers, with the fake asserting what arrives where. One further case with a home server lacking the measuring interface shows that the failed cast still comes back as an error contract.

@@ -1,11 +1,13 @@
 /*
  * Exposes device-engine operations for group cameras, the ETS installation and device measuring
- * properties to socket clients. Each method casts m_DeviceEngine.HomeServer to the matching
- * service interface and forwards the call unchanged. Each method builds its response contract
- * first, stores the service result, and sets the Error field last, so a caller checks Error to
+ * properties to socket clients. For each call m_DeviceEngine.HomeServer is cast to the matching
+ * service interface and the call is forwarded unchanged. The response contract is built first,
+ * then the service result is stored and the Error field is set last, so a caller checks Error to
  * learn whether the payload is valid. An exception from the cast or the service call is caught
- * inside the method, logged through logger, and turned into an error contract instead of leaving
- * the method. The ETS methods report a fixed UnexpectedError code, while the camera and measuring
+ * here, logged through logger, and turned into an error contract instead of reaching the caller.
+ * The measuring methods that answer with a single device property share one private method,
+ * AnswerWithDeviceProperty, for all of this; the other methods do it in their own bodies.
+ * The ETS methods report a fixed UnexpectedError code, while the camera and measuring
  * methods build the error with ExceptionConverter.ExceptionToErrorContract; none of them writes a
  * field, sharing only m_DeviceEngine and logger.
  */
@@ -270,19 +272,8 @@
 	        /// </summary>
 	        public DevicePropertyContract GetDeviceProperty(int devicePropertyId, bool addData)
 	        {
-	            var result = new DevicePropertyContract();
-	            try
-	            {
-	                result.DeviceProperty = ((Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces.IMeasuringConfigurationService) (m_DeviceEngine.HomeServer)).GetDeviceProperty(devicePropertyId, addData);
-	                result.Error = new ErrorDataContract(ErrorCode.NoError, "OK");
-	            }
-	            catch (Exception ex)
-	            {
-	                result.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-	                logger.Error("MeasuringManager GetDeviceProperty", ex);
-	            }
-
-	            return result;
+	            return AnswerWithDeviceProperty("MeasuringManager GetDeviceProperty",
+	                service => service.GetDeviceProperty(devicePropertyId, addData));
 	        }
 
 	        /// <summary>
@@ -291,19 +282,8 @@
 	        /// </summary>
 	        public DevicePropertyContract GetDevicePropertyByName(string deviceUrn, string propertyName, bool addData)
 	        {
-	            var result = new DevicePropertyContract();
-	            try
-	            {
-	                result.DeviceProperty = ((Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces.IMeasuringConfigurationService)(m_DeviceEngine.HomeServer)).GetDevicePropertyByName(deviceUrn, propertyName, addData);
-	                result.Error = new ErrorDataContract(ErrorCode.NoError, "OK");
-	            }
-	            catch (Exception ex)
-	            {
-	                result.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-	                logger.Error("MeasuringManager GetDevicePropertyByName", ex);
-	            }
-
-	            return result;
+	            return AnswerWithDeviceProperty("MeasuringManager GetDevicePropertyByName",
+	                service => service.GetDevicePropertyByName(deviceUrn, propertyName, addData));
 	        }
 
 	        /// <summary>
@@ -313,19 +293,8 @@
 	        /// </summary>
 	        public DevicePropertyContract AddDevicePropertyData(string deviceUrn, string propertyName, MeasureDataType MeasureDataType)
 	        {
-	            var result = new DevicePropertyContract();
-	            try
-	            {
-	                result.DeviceProperty = ((Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces.IMeasuringConfigurationService)(m_DeviceEngine.HomeServer)).AddDeviceProperty(deviceUrn, propertyName, MeasureDataType);
-	                result.Error = new ErrorDataContract(ErrorCode.NoError, "OK");
-	            }
-	            catch (Exception ex)
-	            {
-	                result.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-	                logger.Error("MeasuringManager AddDevicePropertyData", ex);
-	            }
-
-	            return result;
+	            return AnswerWithDeviceProperty("MeasuringManager AddDevicePropertyData",
+	                service => service.AddDeviceProperty(deviceUrn, propertyName, MeasureDataType));
 	        }
 
 	        /// <summary>
@@ -334,21 +303,8 @@
 	        /// </summary>
 	        public DevicePropertyContract AddDeviceMeasuringProperty(string deviceUrn, string propertyName, MeasureDataType MeasureDataType)
 	        {
-	            var result = new DevicePropertyContract();
-	            try
-	            {
-	                // If the service throws, DeviceProperty stays unset and only Error carries the
-	                // outcome.
-	                result.DeviceProperty = ((Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces.IMeasuringConfigurationService)(m_DeviceEngine.HomeServer)).AddDeviceMeasuringProperty(deviceUrn, propertyName, MeasureDataType);
-	                result.Error = new ErrorDataContract(ErrorCode.NoError, "OK");
-	            }
-	            catch (Exception ex)
-	            {
-	                result.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-	                logger.Error("MeasuringManager AddDeviceMeasuringProperty", ex);
-	            }
-
-	            return result;
+	            return AnswerWithDeviceProperty("MeasuringManager AddDeviceMeasuringProperty",
+	                service => service.AddDeviceMeasuringProperty(deviceUrn, propertyName, MeasureDataType));
 	        }
 
 	        /// <summary>
@@ -363,24 +319,19 @@
 	                                                      DateTime measureLastGarbage, byte[] measureReferenceModes, MeasureSavePolicy measureSavePolicy,
 	                                                      int usage, int energyGathering)
 	        {
-	            var result = new DevicePropertyContract();
-	            try
-	            {
-	                // Eighteen arguments are passed by position. Several of them share a type:
-	                // measureCreationDate and measureLastGarbage are DateTime, measurePeriodicity
-	                // and measureGarbagePeriodicity are TimeSpan, and usage and energyGathering
-	                // are int. Swapping two of these still compiles, so any change to either
-	                // signature must keep the order matched.
-	                result.DeviceProperty = ((Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces.IMeasuringConfigurationService)(m_DeviceEngine.HomeServer)).AddDeviceProperty(name, propertyDataType, deviceUrn, subscriptionId, isSchedulationEnabled, currentYear, schedulationDefinition, measureCreationDate, measureType, measurePeriodicity, measureMaxSize, measureEnabled, measureGarbagePeriodicity, measureLastGarbage, measureReferenceModes, measureSavePolicy, usage, energyGathering);
-	                result.Error = new ErrorDataContract(ErrorCode.NoError, "OK");
-	            }
-	            catch (Exception ex)
-	            {
-	                result.Error = ExceptionConverter.ExceptionToErrorContract(ex);
-	                logger.Error("MeasuringManager AddDeviceProperty", ex);
-	            }
-
-	            return result;
+	            // Eighteen arguments are passed by position. Several of them share a type:
+	            // measureCreationDate and measureLastGarbage are DateTime, measurePeriodicity
+	            // and measureGarbagePeriodicity are TimeSpan, and usage and energyGathering
+	            // are int. Swapping two of these still compiles, so any change to either
+	            // signature must keep the order matched.
+	            return AnswerWithDeviceProperty("MeasuringManager AddDeviceProperty",
+	                service => service.AddDeviceProperty(
+	                    name, propertyDataType, deviceUrn, subscriptionId,
+	                    isSchedulationEnabled, currentYear, schedulationDefinition,
+	                    measureCreationDate, measureType, measurePeriodicity,
+	                    measureMaxSize, measureEnabled, measureGarbagePeriodicity,
+	                    measureLastGarbage, measureReferenceModes, measureSavePolicy,
+	                    usage, energyGathering));
 
 	        }
 
@@ -657,6 +608,35 @@
 
 	            return result;
 	        }
+	        /// <summary>
+	        /// Runs one measuring service call that yields a single device property and wraps its
+	        /// outcome, so that the methods built on it report success and failure in the same way.
+	        /// </summary>
+	        /// <param name="logMessage">Text logged with the exception when the call fails</param>
+	        /// <param name="serviceCall">Call that returns the property to send back</param>
+	        /// <returns>DevicePropertyContract</returns>
+	        private DevicePropertyContract AnswerWithDeviceProperty(string logMessage,
+	            Func<Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces.IMeasuringConfigurationService, DevicePropertyBO> serviceCall)
+	        {
+	            var result = new DevicePropertyContract();
+	            try
+	            {
+	                // The cast stays inside the try, so a HomeServer without the measuring
+	                // interface is answered with an error contract like any service failure.
+	                var measuringService = (Braroren.Open.Server.Devices.AbstractDevices.AServicesInterfaces.IMeasuringConfigurationService)(m_DeviceEngine.HomeServer);
+	                result.DeviceProperty = serviceCall(measuringService);
+	                // Set only after the payload is stored, so NoError means the call succeeded.
+	                result.Error = new ErrorDataContract(ErrorCode.NoError, "OK");
+	            }
+	            catch (Exception ex)
+	            {
+	                // DeviceProperty stays unset here and only Error carries the outcome.
+	                result.Error = ExceptionConverter.ExceptionToErrorContract(ex);
+	                logger.Error(logMessage, ex);
+	            }
+
+	            return result;
+	        }
 	    #endregion IMeasuringServiceContract
 
         #endregion METHODS
